When a documentation project gets its default portal subdomain, a slug that is not already a valid DNS label is thrown away. A slug with underscores, spaces, dots or accents, or one that is too long, leaves the portal with an anonymous numbered docs-portal name that tells readers nothing about the project. Default names should stay recognisably derived from the project slug, or from the organisation and project slugs together, whenever these contain usable letters or digits. Slugs that already lead to a name of their own must keep giving the same one, and subdomains typed by users must be judged exactly as strictly as now.

Default allocation has two sources for a name: the project slug, and the organisation slug joined to the project slug with a hyphen. Each goes through NormalizeOrNull, which returns a label only if the text would already validate as a subdomain. A null is skipped by the loop. If both are null, baseLabel is never set and the stem becomes docs-portal, with the numbered search starting at 2.

The cause of the poor names is that the slug gets one yes-or-no question and no help in passing it. A label has to be lowercase alphanumeric runs separated by single hyphens, between 3 and 63 characters. One underscore or one space is enough to fail, and since the project slug is also half of the combination, a bad character there disqualifies both candidates at once. The fallback is meant for slugs with nothing to offer, yet it also catches slugs that are one character away from being fine.

Take project slug "Billing_API v2" and organisation slug "acme". Today the project candidate is lowered to "billing_api v2" and fails the pattern, the combination fails for the same reason, and the portal gets docs-portal-2 if that is free. With shaping, the first candidate is "billing-api-v2", and that is what the project gets when nobody else holds it.

A second example shows the combination at work: project "C++" and organisation "Acme Inc". Today both candidates are null and the result is again a docs-portal number. Once shaped, the project part is "c", which is below the minimum of 3 and cannot stand alone, so the organisation part "acme-inc" joins it and the candidate is "acme-inc-c".

The obvious place for the fix would be NormalizeOrNull itself, but I prefer to leave it as the final gate and put the shaping in front of it. Its value is that it answers exactly whether a text would validate; mixing repairs into it blurs that. With ShapeSlug producing the text and NormalizeOrNull still judging it, every candidate built from a slug passes the same length, pattern and reserved-word checks as before, and a mistake in the shaping can only cost a candidate, never let a malformed one through.

I also do not want the shaping anywhere near ValidateAndNormalize. There a person has typed a specific name, and quietly turning it into a different one would be surprising; an error is the right answer. For a default nobody has asked for a particular string, so a close approximation beats a refusal. The two paths differ on purpose, and the header comment should say so.

The shaping rule itself is small. Letters a to z and digits are kept in lowercase, and any run of other characters becomes one hyphen, written only when another kept character follows. That way leading, trailing and doubled hyphens cannot arise. Accents deserve one extra step: decomposing each character and dropping the nonspacing marks makes "Café Guide" come out as "cafe-guide" instead of breaking the word at the accent. Letters with no such decomposition, such as the German sharp s, still act as separators. I accept that, because a transliteration table is a much larger commitment.

Decomposition has one trap. Normalising a whole string throws when it contains an unpaired surrogate, and allocation should not start failing on text it merely skips today. Walking the slug with EnumerateRunes avoids this, since an invalid unit arrives as the replacement character, which normalises without complaint and then counts as a separator.

Length needs a decision for each candidate. A project label over 63 characters is cut to 63, with any hyphen left at the end trimmed off. For the combination, cutting the end would eat the project part, which is the half that tells two portals of one organisation apart. So when room is short, the organisation part is the one that gives way, and the project part stays whole.

That shortening applies only when the project has no usable label of its own. Suppose both slugs are clean and 40 characters long, and the project label is taken. The combination has 81 characters, so today it is skipped and the numbered search grows from the project label. If I always shortened the organisation, that project would get a different name from the one it gets now. Restricting it to projects that cannot stand alone keeps that outcome. In that situation the project part is either under 3 characters or a reserved word, so there is plenty of room left for the organisation.

One result does change beyond the docs-portal cases, and it follows from the request. With project "guide" already taken and organisation "Acme Inc", the combination is invalid today and the project ends up with guide-2. The shaped organisation makes "acme-inc-guide" a real candidate, tried before any number. That is the order the method already intends: project, then combination, then numbers. When both slugs are clean, shaping returns them as they are apart from case and outer whitespace, which NormalizeOrNull already evens out, so their candidates do not move.

Some slugs still have nothing to give. If the project slug contains no Latin letter or digit, no candidates are produced and docs-portal numbering applies as before. I considered using the organisation label alone there, but it would hand the organisation's plain name to whichever project happened to come first, which is a poor default. An organisation slug that shapes to nothing simply means there is no combination.

The numbered search keeps its shape. Its stem is already limited to 58 characters so that "-9999" still fits within 63, and the trailing hyphen is trimmed to avoid a double one. That is the same operation as cutting a long project label, so both can go through CutLabel, with the limit expressed as MaxLength minus 5. A project label cut to 63 characters that turns out to be taken is then cut again to 58 before its suffix, and remains valid. The number of database queries per candidate does not change either.

Tests should pin the two worked examples, the accented slug, and a 70-character project slug both when its cut label is free and when it is taken. They should also fix what must not move: two clean slugs with a taken project label and an overlong combination still give the project label with a number, and a project slug of only symbols still gives docs-portal-2. A short project slug with a very long organisation slug should produce a label of at most 63 characters ending in the whole project part. The interface's own documentation, if it describes skipping invalid slugs, still has to be checked for wording that no longer holds.

@@ -2,10 +2,13 @@
  * Turns user-supplied or slug-derived text into a lowercase DNS label for a documentation portal
  * and checks it against stored documentation rows. ValidateAndNormalize rejects bad input with
  * ValidationException. NormalizeOrNull applies the same length, pattern and reserved-word checks
- * but returns null instead, which lets AllocateDefaultAsync skip unusable slugs rather than fail.
- * AllocateDefaultAsync tries the project slug, then the org-project combination, then numbered
- * variants, calling IsAvailableAsync against the database for each candidate.
+ * but returns null instead, which lets AllocateDefaultAsync skip unusable candidates rather than
+ * fail. AllocateDefaultAsync first shapes the slugs into label form (user input is never reshaped,
+ * only rejected), then tries the project label, the org-project combination and numbered variants,
+ * calling IsAvailableAsync against the database for each candidate.
  */
+using System.Globalization;
+using System.Text;
 using Microsoft.EntityFrameworkCore;
 using Qualetro.Modules.Documentation.Infrastructure.Data;
 using Qualetro.Shared.Exceptions;
@@ -22,6 +25,11 @@
     private const int MaxLength = 63; // DNS label max
 
     /// <summary>
+    /// Longest stem for numbered variants; leaves room for the longest suffix, "-9999".
+    /// </summary>
+    private const int MaxStemLength = MaxLength - 5;
+
+    /// <summary>
     /// Lowercase alphanumeric labels separated by single hyphens; must start and end
     /// with an alphanumeric (covers the "no leading/trailing/consecutive hyphen" rule).
     /// </summary>
@@ -93,27 +101,28 @@
         return !taken;
     }
 
+    /// <summary>
+    /// Finds a free label derived from the slugs. Slugs that are not valid labels themselves are
+    /// shaped into one; docs-portal numbering is used only when they hold nothing usable.
+    /// </summary>
     public async Task<string> AllocateDefaultAsync(
         string projectSlug, string orgSlug, long documentationId, CancellationToken ct = default)
     {
         string? baseLabel = null;
-        foreach (var candidate in new[] { NormalizeOrNull(projectSlug), NormalizeOrNull($"{orgSlug}-{projectSlug}") })
+        foreach (var candidate in DefaultCandidates(projectSlug, orgSlug))
         {
-            if (candidate == null) continue;
-            // Remembers the first candidate that validated, even if it is taken, so numbered
-            // suffixes grow from the project slug when that is valid, else from the org-project
-            // label.
+            // Remembers the first candidate, even if it is taken, so numbered suffixes grow from
+            // the project label when that is usable, else from the org-project label.
             baseLabel ??= candidate;
             if (await IsAvailableAsync(candidate, documentationId, ct))
                 return candidate;
         }
 
-        // When neither slug validates, the numbered candidates start from docs-portal.
+        // When the slugs yield no candidate, the numbered ones start from docs-portal.
         var stem = baseLabel is null or "" ? "docs-portal" : baseLabel;
-        // 58 plus the longest suffix "-9999" gives exactly 63, the label maximum; trimming a
-        // trailing hyphen prevents a double hyphen such as "abc--2", which the pattern would
-        // reject.
-        if (stem.Length > 58) stem = stem[..58].TrimEnd('-');
+        // CutLabel trims a trailing hyphen, which prevents a double hyphen such as "abc--2" that
+        // the pattern would reject.
+        stem = CutLabel(stem, MaxStemLength);
 
         // Tries stem-2, stem-3 and so on with one database query each, up to 9998 attempts before
         // giving up.
@@ -127,6 +136,66 @@
         throw new InvalidOperationException("Could not allocate a unique portal subdomain.");
     }
 
+    /// <summary>
+    /// Valid labels to try before numbering: the project alone, then org and project together.
+    /// Yields nothing when the project slug has no usable character.
+    /// </summary>
+    private static IEnumerable<string> DefaultCandidates(string projectSlug, string orgSlug)
+    {
+        var project = ShapeSlug(projectSlug);
+        if (project.Length == 0) yield break;
+
+        var projectLabel = NormalizeOrNull(CutLabel(project, MaxLength));
+        if (projectLabel != null) yield return projectLabel;
+
+        var org = ShapeSlug(orgSlug);
+        if (org.Length == 0) yield break;
+
+        // A project that cannot stand alone (too short or reserved) depends on the combination,
+        // so the org part gives way to make it fit. Otherwise an overlong combination is skipped.
+        if (projectLabel == null) org = CutLabel(org, MaxLength - project.Length - 1);
+
+        var combined = NormalizeOrNull($"{org}-{project}");
+        if (combined != null) yield return combined;
+    }
+
+    /// <summary>
+    /// Keeps ASCII letters (lowercased) and digits, drops accents, and turns every run of other
+    /// characters into one hyphen, never at the start or end. "Café_Guide" becomes "cafe-guide".
+    /// </summary>
+    private static string ShapeSlug(string? slug)
+    {
+        var label = new StringBuilder();
+        var pendingHyphen = false;
+
+        // Going rune by rune keeps Normalize from throwing on unpaired surrogates.
+        foreach (var rune in (slug ?? string.Empty).EnumerateRunes())
+        {
+            foreach (var c in rune.ToString().Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
+
+                var lower = char.ToLowerInvariant(c);
+                if (lower is (>= 'a' and <= 'z') or (>= '0' and <= '9'))
+                {
+                    if (pendingHyphen && label.Length > 0) label.Append('-');
+                    label.Append(lower);
+                    pendingHyphen = false;
+                }
+                else
+                {
+                    pendingHyphen = true;
+                }
+            }
+        }
+
+        return label.ToString();
+    }
+
+    /// <summary>Cuts a label to maxLength without leaving a hyphen at the cut.</summary>
+    private static string CutLabel(string label, int maxLength) =>
+        label.Length <= maxLength ? label : label[..maxLength].TrimEnd('-');
+
     /// <summary>Slug → lowercase label, but only if it would validate as a subdomain.</summary>
     private static string? NormalizeOrNull(string? input)
     {
